The button tests leave several behaviours unchecked. The Modern Phone layout is only looked at on the first frame. Nothing checks that it copies the header's layer, that it survives later frames, or that the buttons are announced once. The hide setting test stops at "not made": it never checks that the button stays missing, that the setting is kept in the file, or that the remaining toggle still works. Mark-all is never checked with a single unread conversation, with repeated empty clicks, or with a click during its bounce. The toggle tests never check that turning auto clear off hides nothing. They also never check that the toggle's icon and next click after a restart follow the saved value. These cases should be pinned down.

The file tests the two header buttons from the outside. It checks where they sit in both layouts, that a hide setting stops one being made, and what clicking each one does. The shared assertion helper, `AssertButton`, already compares anchors, size, position and layer in one tuple. Each new case can reuse it, along with the `Game` calls the file already makes, so no new test plumbing is needed.

The Modern Phone test is weaker than the default layout test in two ways. The default test moves the header to layer 5 before `EnterMain`, because at the default layer 0 the layer comparison in `AssertButton` would pass even if the buttons kept their own layer. The Modern Phone test leaves the header at its default layer, so its layer check proves nothing. It also only samples the first frame. The default test runs `game.RunSeconds(1)` and then requires the "Mod buttons confirmed." line exactly once. That catches a mod that rebuilds or re-announces the buttons each frame. The Modern Phone path is a separate branch of the layout code, so it needs the same guard. I will set layer 5 there too. After one more second I will re-run both `AssertButton` calls and the single-confirmation check, so the corner positions (80, -50) and (-80, -50) must hold across 60 more frames.

The hide setting test builds a `Game` whose preferences file holds only `HideMarkAllButton = true`. It then checks that mark-all is null and the toggle is not. The comment says the mod fills in the other entries at their defaults and keeps this value, but nothing asserts either half. The test also never lets any frames pass, so a mod that skipped the button on the first frame and made it on a later one would still pass. And it never clicks the toggle that remains, so a toggle that depended on mark-all's presence, for placement or wiring, would go unnoticed.

I prefer a second test for this over widening the existing one. The existing one has a clear name and a narrow claim. The new one pins down three things. First, after `RunSeconds(1)` mark-all is still null. Second, `game.Preferences` contains both `HideMarkAllButton = true` and `EnableAutoClear = true`, the latter being the default the comment says is filled in. Third, two toggle clicks flip the saved value to false and back to true. I add a finished customer and enter with the app closed, as the toggle test does, so that turning auto clear back on must hide that customer at once. That shows the lone toggle is fully wired.

I will only cover the mark-all hide setting. I do not know what the toggle's hide entry is called, and guessing a key in a saved settings file would be worse than leaving it out.

For mark-all, the existing test covers two unread conversations ("Marked 2 conversation(s) as read.") and one empty click. I want the case of a single unread conversation, where the text must be "Marked 1 conversation(s) as read." with the same wording, and an empty unread list afterwards. I also want repeated empty clicks. I will record `game.Main.Notifications.Sent.Count()` after the first click, click twice more, and require the count to rise by exactly two, with the last subtitle "No unread messages.". That pins one notification per click. A mod that stayed silent on an empty list, or sent both a count and a "nothing" message, would fail. `Count()` comes from LINQ, which the file already imports, and works whatever collection `Sent` is, since `.Last()` is already called on it.

The bounce deserves more than the single uninterrupted run it gets now. The present test samples the scale after each of 20 frames and expects it to end at exactly one. A second click while that animation is still running is the natural way to break it. If the new bounce starts from the interrupted scale, or two bounces overlap, the button can end up permanently smaller or larger than one.

The new case clicks mark-all, runs five frames so the first bounce is still under way, clicks again, and samples 20 more frames. It then requires `button.localScale` to equal `Vector3.one`. I deliberately do not require another dip below 0.95 and overshoot above 1. How a restarted bounce begins from a mid-animation scale is a design choice. Where it must end is not. Five frames falls inside the 20-frame window the existing test allows for a full bounce, but that window only bounds the bounce from above, so it does not show that the second click lands mid-bounce.

Sampling 20 frames one at a time now happens twice, so I move the inline `Enumerable.Range(...).Select(...)` into a small private helper. It takes the button and a frame count and returns the x scale after each frame as an array. An array keeps `Min` and `Max` working without adding a `System.Collections.Generic` import. The original mark-all test calls it with 20 and keeps its assertions unchanged.

In the toggle test, the first click turns auto clear off and the test checks the file and the off icon. It never checks that turning it off hides nothing. The app is closed, so the periodic check is idle. The comment already argues that any hiding comes from the click itself, and the same argument shows that `finished` must still be visible right after the off click. If the off path accidentally ran the same clear-now code as the on path, this is the assertion that would catch it. I will add `Assert.False(Game.Hidden(finished))` straight after the off icon check.

The end of that test proves that a restarted mod reads the saved false, but only indirectly: a new customer is still visible after 180 frames. A restarted mod could still show the wrong icon, or hold an in-memory value that disagrees with the file. After the visibility check I will assert the off icon via `Icon(game)` and that `game.Preferences` still contains `EnableAutoClear = false`.

Then I will click the toggle once more. A mod that correctly loaded false must treat this click as turning auto clear on. So the file must read `EnableAutoClear = true`, the icon must switch to the on sprite, and `later`, a customer with no contract, no offer and no open responses, must be hidden at once. A mod that restored the icon but kept a stale true internally would instead turn auto clear off here, and all three checks would fail.

Take the restart scenario as an example. At present, after `game.Restart()`, adding "Later" and running three seconds, the only claim is that `Game.Hidden(later)` is false. With the new lines, the same state must also show "ModIcon_ClearDealsOffIcon_Embedded" and keep `EnableAutoClear = false` in the file. One further click must give "EnableAutoClear = true", "ModIcon_ClearDealsOnIcon_Embedded" and a hidden "Later". For the hide case, a file holding only `HideMarkAllButton = true` yields no mark-all button on entry today. The new test also requires no mark-all button 60 frames later, both entries in the file, and a working toggle.

The file's opening comment lists what it covers, so I will extend it to name the newly covered ground. It should mention that later frames must neither remake nor move the buttons, the single-conversation and repeated-click notifications, the mid-bounce click, and the toggle's state after a restart. The constants `MarkAll` and `Toggle` stay as they are, because another test file uses them. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the two buttons the mod adds to the header of the Messages home page: where they sit, the
- * other layout they take when a melon named Modern Phone is loaded, when a hide setting keeps one
- * from being made, and what a click does. Each test builds a Game, adds customers before
+ * other layout they take when a melon named Modern Phone is loaded, that later frames neither
+ * remake nor move them, when a hide setting keeps one from being made and what the other then
+ * still does, and what a click does, including one notification per mark-all click, a second
+ * click during the bounce, and the toggle's state after a restart. Each test builds a Game, adds customers before
  * EnterMain, and then clicks through Game.Click, which invokes onClick directly rather than
  * simulating a pointer. Time passes only through MelonHost frames, at 60 a second in RunSeconds,
  * so every delay asserted here is a fixed frame count.
@@ -51,6 +53,9 @@
             try
             {
                 using var game = new Game();
+                // As in the default layout test, layer 5 makes the layer check in AssertButton
+                // prove the buttons copy the header's layer in this layout too.
+                game.Main.Header.gameObject.layer = 5;
                 game.EnterMain();
 
                 // With that melon, mark-all moves to the top-left corner at (80, -50) and the
@@ -58,6 +63,13 @@
                 // right, at -60 and -150, both 45 down.
                 AssertButton(game, MarkAll, new Vector2(0f, 1f), new Vector2(80f, -50f));
                 AssertButton(game, Toggle, new Vector2(1f, 1f), new Vector2(-80f, -50f));
+
+                // Another 60 frames must leave this layout in place and the buttons announced
+                // only once, exactly as in the default layout.
+                game.RunSeconds(1);
+                AssertButton(game, MarkAll, new Vector2(0f, 1f), new Vector2(80f, -50f));
+                AssertButton(game, Toggle, new Vector2(1f, 1f), new Vector2(-80f, -50f));
+                Assert.Single(game.Log.Split('\n'), line => line.Contains("Mod buttons confirmed."));
             }
             finally
             {
@@ -78,6 +90,29 @@
         }
 
         [Fact]
+        public void AHiddenButton_StaysMissing_WhileTheOtherStillWorks()
+        {
+            using var game = new Game("[AutoClearCompletedDeals_Main]\nHideMarkAllButton = true\n");
+            var finished = game.Main.AddCustomer("Finished");
+            game.EnterMain(messagesOpen: false);
+
+            // Later frames must not make the hidden button after all, and the file keeps the hide
+            // setting beside the default the mod filled in for auto clear.
+            game.RunSeconds(1);
+            Assert.Null(game.Button(MarkAll));
+            Assert.Contains("HideMarkAllButton = true", game.Preferences);
+            Assert.Contains("EnableAutoClear = true", game.Preferences);
+
+            // The toggle does not depend on the other button: two clicks turn auto clear off and
+            // on again, and turning it on hides the finished deal at once.
+            game.Click(Toggle);
+            Assert.Contains("EnableAutoClear = false", game.Preferences);
+            game.Click(Toggle);
+            Assert.Contains("EnableAutoClear = true", game.Preferences);
+            Assert.True(Game.Hidden(finished));
+        }
+
+        [Fact]
         public void MarkAllAsRead_MarksEveryUnreadConversationRead_AndTheButtonBouncesBack()
         {
             using var game = new Game();
@@ -94,7 +129,7 @@
             // The scale is sampled after each of 20 frames: it has to dip below 0.95 and overshoot
             // above 1, and then the next assert requires it to be back at exactly one within those
             // 20 frames.
-            var scales = Enumerable.Range(0, 20).Select(_ => { MelonHost.RunFrames(1); return button.localScale.x; }).ToList();
+            var scales = Scales(button, 20);
             Assert.True(scales.Min() < 0.95f && scales.Max() > 1f);
             Assert.Equal(Vector3.one, button.localScale);
 
@@ -102,6 +137,42 @@
             // a count of zero.
             game.Click(MarkAll);
             Assert.Equal("No unread messages.", game.Main.Notifications.Sent.Last().Subtitle);
+        }
+
+        [Fact]
+        public void MarkAllAsRead_CountsASingleConversation_AndSendsOneNotificationPerClick()
+        {
+            using var game = new Game();
+            game.Main.AddCustomer("Only").NPC.MSGConversation.SetRead(false);
+            game.EnterMain();
+
+            game.Click(MarkAll);
+            Assert.Empty(game.Main.Messages.unreadConversations);
+            Assert.Equal("Marked 1 conversation(s) as read.", game.Main.Notifications.Sent.Last().Subtitle);
+
+            // Each further click sends exactly one notification, and each says nothing is left.
+            int sent = game.Main.Notifications.Sent.Count();
+            game.Click(MarkAll);
+            game.Click(MarkAll);
+            Assert.Equal(sent + 2, game.Main.Notifications.Sent.Count());
+            Assert.Equal("No unread messages.", game.Main.Notifications.Sent.Last().Subtitle);
+        }
+
+        [Fact]
+        public void MarkAllAsRead_ClickedAgainMidBounce_StillSettlesAtFullSize()
+        {
+            using var game = new Game();
+            game.EnterMain();
+            Transform button = game.Button(MarkAll);
+
+            // The second click lands 5 frames into the first bounce, while it is still running;
+            // whatever the restarted bounce does on the way, within 20 frames the button must be
+            // back at exactly one rather than keep the size it was interrupted at.
+            game.Click(MarkAll);
+            MelonHost.RunFrames(5);
+            game.Click(MarkAll);
+            Scales(button, 20);
+            Assert.Equal(Vector3.one, button.localScale);
         }
 
         [Fact]
@@ -118,6 +189,8 @@
             game.Click(Toggle);
             Assert.Contains("EnableAutoClear = false", game.Preferences);
             Assert.Equal("ModIcon_ClearDealsOffIcon_Embedded", Icon(game));
+            // Turning auto clear off must not clear anything on its own.
+            Assert.False(Game.Hidden(finished));
 
             game.Click(Toggle);
             Assert.Contains("EnableAutoClear = true", game.Preferences);
@@ -135,6 +208,15 @@
             game.EnterMain();
             game.RunSeconds(3);
             Assert.False(Game.Hidden(later));
+            // The restarted mod shows the saved state too and leaves the file as it was.
+            Assert.Equal("ModIcon_ClearDealsOffIcon_Embedded", Icon(game));
+            Assert.Contains("EnableAutoClear = false", game.Preferences);
+
+            // Since it loaded false, its first click turns auto clear on and clears at once.
+            game.Click(Toggle);
+            Assert.Contains("EnableAutoClear = true", game.Preferences);
+            Assert.Equal("ModIcon_ClearDealsOnIcon_Embedded", Icon(game));
+            Assert.True(Game.Hidden(later));
         }
 
         /// <summary>
@@ -155,5 +237,13 @@
             Assert.True(button.GetComponent<Image>().preserveAspect);
             Assert.NotNull(button.GetComponent<Button>());
         }
+
+        /// <summary>
+        /// Runs the given number of frames one at a time and returns the button's x scale after each.
+        /// </summary>
+        private static float[] Scales(Transform button, int frames)
+        {
+            return Enumerable.Range(0, frames).Select(_ => { MelonHost.RunFrames(1); return button.localScale.x; }).ToArray();
+        }
     }
 }
